Saving a text region always clears the explicit height of its live content, so a caller that only wants the XML finds the region on screen altered afterwards. Let a caller ask the text writer to leave that height as it was. Existing callers must keep today's behaviour, and the XML written by a given save must be the same either way.

Write does two jobs around the Height property. It puts bounds.Height and bounds.Width into the properties element, and then it sets textRegion.Content.Height to double.NaN. The second step has nothing to do with the XML being produced: it is a change to the live region, and the comment above it admits as much by calling it a side effect of saving. There is no way to opt out, because the only constructor takes a RegionWriterInfo and nothing else.

That is awkward for any save that is not meant to touch the region, such as a background copy or an export. Take a region whose Content.Height is 120 and whose measured bounds.Height is also 120. Today the stored Height is 120, but when Write returns, Content.Height is NaN and the content is free to size itself to its text. A later save of the same region may then measure a different height, although that probably depends on how the bounds helper arrives at its figure, which I still have to check.

I add a second constructor taking a keepContentHeight flag, held in a readonly field, and make the reset conditional on it. The existing constructor chains to the new one with false. The program creates this writer with just a regionWriterInfo, and that call keeps compiling and keeps getting the reset. I prefer an overload to an optional parameter because the one-argument constructor stays a real member with its own signature. I also considered remembering the height and restoring it after the save, but that would change the property twice and could cause needless layout work, whereas skipping the assignment never disturbs the region. Dropping the reset altogether is not safe either, since something may well rely on the content sizing itself after a save. Putting the flag on the info object would expose it to writers of other region kinds, for which it probably means nothing.

With the flag set, the example region stores Height 120 and still has Content.Height 120 afterwards. With the flag false, or through the one-argument constructor, it stores 120 and ends at NaN, exactly as now. A region whose Content.Height is already NaN ends at NaN in both modes. The stored elements do not depend on the flag, because both size properties are added before the condition is reached and the XAML text is decoded from the memory stream regardless. The comment on the reset has to change too, since it would no longer be true of every save.

A test should save a region with an explicit content height through each constructor. It should pin that the one-argument form leaves NaN, that passing true leaves the original value, and that the Height, Width and Text properties are equal for two regions set up alike. Since these are WPF objects, such a test needs a single-threaded apartment thread. No caller asks for the new mode yet, so nothing changes in the running program until one does.

@@ -21,7 +21,20 @@
 {
     internal class TextWriter : RegionWriter, IRegionWriter
     {
-        public TextWriter(RegionWriterInfo info) : base(info) { }
+        // When true, Write leaves the height of the live region's content as it finds it.
+        private readonly bool keepContentHeight;
+
+        // Creates a writer that resets the region's content height on every save.
+        public TextWriter(RegionWriterInfo info) : this(info, false) { }
+
+        // Creates a writer that can save a region without touching its content height.
+        // Pass true for keepContentHeight when the region stays in use and only its XML is
+        // wanted, for example for an export or a background copy. The XML that a save writes
+        // does not depend on this option.
+        public TextWriter(RegionWriterInfo info, bool keepContentHeight) : base(info)
+        {
+            this.keepContentHeight = keepContentHeight;
+        }
 
         public XElement Write(IRegion region)
         {
@@ -43,9 +56,13 @@
                 propertiesElement.Add(DocumentXml.NewPropertyElement(ITextRegionXmlNames.Height, bounds.Height));
                 propertiesElement.Add(DocumentXml.NewPropertyElement(ITextRegionXmlNames.Width, bounds.Width));
 
-                // Saving changes the region's content height as a side effect; because the bounds
-                // were read first, the stored Height is the value before this reset.
-                textRegion.Content.Height = double.NaN;
+                // Unless the caller asked to keep it, saving resets the region's content height as
+                // a side effect. Because the bounds were read first, the stored Height is the value
+                // before this reset, and it is the same whether or not the reset happens.
+                if (!this.keepContentHeight)
+                {
+                    textRegion.Content.Height = double.NaN;
+                }
 
                 // GetBuffer returns the whole internal buffer, which can be longer than the data,
                 // so only Length bytes are decoded.
